The character creation strings can only be queried by ChoiceValues and by position in the step array. Code that starts from a story icon must convert it with Choice.ToChoiceValue, which throws an ArgumentException when the icon has no ChoiceValues counterpart. Nothing says which step offers a given choice, and a step cannot list its own choices. I want these strings to answer those questions directly: look up a choice by story icon, test whether a step offers one, list a step's choice types, and find the step that offers a choice. Plain "no" answers should replace exceptions.

Today the classes here are mostly plain XML holders: CharacterCreationStrings holds an array of Step, each Step holds undecidedText and a ChoiceList, and each Choice carries title, description, decidedText and a type attribute of ChoiceValues. The only real behaviour is Step.GetChoice, which scans choicesField.choice for a matching type and returns null when none matches. The two static converters on Choice turn a ChoiceValues into a StorySchema.Icon and back by name, using Enum.Parse on the other value's ToString().

The awkwardness shows at the call sites. The creation page holds a story icon for the option the player picked, and to get the decided text it writes CurrentStepStrings.GetChoice(Choice.ToChoiceValue(choice.icon)). That works only if the icon's name exists in ChoiceValues. Otherwise Enum.Parse throws an ArgumentException, even though "this step has no such choice" is the honest answer and GetChoice already expresses it with null. The page also reaches steps only by int index, as strings.step[(int)creationStep] and strings.step[stepIndex]. Code that wants to check the file's contents, such as a test walking through KaiHealing, KaiMindPower and the rest, has no way to ask which step offers a choice or what a step contains.

I want the lookup to happen on the icon side without exceptions. I add a static Choice.IsChoiceValue(StorySchema.Icon) built on Enum.IsDefined against the icon's name. It matches by name and case, as the existing Enum.Parse call does without ignoreCase. On Step, a new GetChoice(StorySchema.Icon) overload returns null when IsChoiceValue is false and otherwise forwards to the existing GetChoice(ChoiceValues). Take an icon whose name has no ChoiceValues member: today the page's expression throws inside ToChoiceValue, and with the overload the call returns null. For an icon such as KaiHealing, assuming it has a ChoiceValues counterpart, both paths return the same Choice.

I considered changing ToChoiceValue itself to swallow the mismatch, but other code and the tests may rely on it throwing, and the task must not change existing results or exceptions. Adding alongside is the compatible route. The overload also leaves the existing call compiling unchanged. GetChoice(Choice.ToChoiceValue(...)) passes a ChoiceValues, which is an exact match, so overload resolution still picks the original method. The one ambiguity is a literal 0, which converts to either enum. I don't expect callers to pass that, but it's worth knowing.

Next comes HasChoice(ChoiceValues) and GetChoiceValues() on Step. The existing GetChoice dereferences choicesField.choice without checking, so a step whose XML has no choices element throws NullReferenceException. I leave GetChoice as it is, because its behaviour should not shift under this task. The new query helpers exist to scan, though, so they treat a missing ChoiceList or missing choice array as "no choices": HasChoice returns false and GetChoiceValues returns an empty array. GetChoiceValues keeps document order, so a test can compare it against the expected sequence of options for a step. It builds a List<ChoiceValues>, which needs System.Collections.Generic added to the usings.

On Choice I add an icon property that returns ToStorySchemaIcon(type). It is a read-only convenience, and it must not affect serialization. XmlSerializer already skips get-only properties, but I mark it with XmlIgnoreAttribute anyway so the stored format plainly stays title, description, decidedText plus the type attribute. If a ChoiceValues name has no Icon counterpart, reading icon throws the same ArgumentException that ToStorySchemaIcon throws today. That is deliberate: the property adds no new failure mode, and nothing in the task asks for one.

On CharacterCreationStrings I add GetStepIndex(ChoiceValues), which returns the index of the first step whose HasChoice is true, or -1. A companion GetStepIndex(StorySchema.Icon) returns -1 for icons without a ChoiceValues counterpart. If the document had no step elements, stepField is probably null after deserialization, so the method returns -1 in that case rather than throwing. With the ordering in the tests, asking for the step that offers KaiHealing should give the index of the discipline step. That should agree with (int)creationStep for that stage, which is a useful consistency check between the enum and the XML. I return the first match because the same choice type offered in two steps would be a data oddity, and first-found is the predictable rule.

Using index -1 rather than a nullable fits how the page already indexes steps by int, and it mirrors Array.IndexOf, so callers can test it against zero without unwrapping anything.

Tests should pin down several things. GetChoice(icon) and GetChoice(Choice.ToChoiceValue(icon)) return the same object for an icon that maps. GetChoice(icon) returns null, and does not throw, for an icon that does not map. HasChoice is false on a step built with a null choices list, and GetChoiceValues gives an empty array there. GetChoiceValues preserves order. GetStepIndex returns -1 for an unknown choice, -1 when step is null, and the right index for each discipline icon used in the creation tests. Finally, a Choice serialized after the change should produce the same XML as before, with no icon element or attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,6 +36,40 @@
             return result;
         }
 
+        public Choice GetChoice(StorySchema.Icon icon)
+        {
+            if (!Choice.IsChoiceValue(icon))
+            {
+                return null;
+            }
+
+            return GetChoice(Choice.ToChoiceValue(icon));
+        }
+
+        public bool HasChoice(ChoiceValues val)
+        {
+            if (choicesField == null || choicesField.choice == null)
+            {
+                return false;
+            }
+
+            return GetChoice(val) != null;
+        }
+
+        public ChoiceValues[] GetChoiceValues()
+        {
+            List<ChoiceValues> result = new List<ChoiceValues>();
+            if (choicesField != null && choicesField.choice != null)
+            {
+                foreach (var choice in choicesField.choice)
+                {
+                    result.Add(choice.type);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public string undecidedText
         {
             get
@@ -88,6 +123,11 @@
         {
             return (ChoiceValues) Enum.Parse(typeof (ChoiceValues), i.ToString());
         }
+
+        public static bool IsChoiceValue(StorySchema.Icon i)
+        {
+            return Enum.IsDefined(typeof (ChoiceValues), i.ToString());
+        }
          
         public string title
         {
@@ -137,6 +177,15 @@
                 this.typeField = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public StorySchema.Icon icon
+        {
+            get
+            {
+                return ToStorySchemaIcon(this.typeField);
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -166,6 +215,34 @@
                 this.stepField = value;
             }
         }
+
+        public int GetStepIndex(ChoiceValues val)
+        {
+            if (stepField == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < stepField.Length; i++)
+            {
+                if (stepField[i].HasChoice(val))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public int GetStepIndex(StorySchema.Icon icon)
+        {
+            if (!Choice.IsChoiceValue(icon))
+            {
+                return -1;
+            }
+
+            return GetStepIndex(Choice.ToChoiceValue(icon));
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
